Agreeing to overwrite an existing .exp file destroys it before the new snapshot has been fetched. If the server call or the file write then fails, the administrator has lost the previous export and may be left with a truncated file under its name. The previous export must survive until a complete new one is on disk, and a failed write must leave no partial .exp file.

When the target file exists and the user answers Yes, the present code calls File.Delete(fileName) at once. Only later does it call Admin.FrontEndServer.Snapshot, and only after that does it open the file with FileMode.CreateNew. The consent is for replacing the old file, yet the code acts on it before there is anything to replace it with. If Snapshot throws, the old export is already gone. The write has a similar weakness: it goes straight to fileName, and the finally block only closes the streams, so a disk that fills up midway leaves a truncated file that looks like a normal export.

Moving the delete to just after Snapshot would cover a failing server call, but not a failing write. So I write the bytes to fileName plus ".tmp" in the same directory, and delete the old file only once that temporary file is written and closed. A rename to fileName then finishes the job. The two Close calls become a using block, because the nesting stays readable that way and the stream is still closed before the rename.

Take "c:\temp\s12_type1.exp", already present, with the user answering Yes and Snapshot throwing. Under the present lines the directory ends up without that file. Under the new lines nothing has touched it, so the old export is still there. If Snapshot instead returns 5,000,000 bytes and the disk fills during the write, the present lines leave a short s12_type1.exp. The new lines remove s12_type1.exp.tmp, rethrow the exception and keep the old s12_type1.exp whole.

The check against unexpected overwriting has to survive. Today CreateNew throws if a file appears at fileName without the user having been asked. File.Move also throws when the destination exists, and the old file is deleted only when replaceExisting is true, so that case still fails instead of overwriting silently. The temporary file uses FileMode.Create, because a leftover from a crashed run should not block the next export. If the old file is locked, File.Delete throws inside the try, so the temporary file is removed and the old export stays; that error now comes after the server call instead of before it. The rename sits outside the try on purpose: by then the old file may be gone, and the .tmp file is the only complete copy, so it should not be cleaned up.

ExportAdditionalData still runs last with the same arguments, when the finished file stands under its final name. A test should pin down that a throwing Snapshot leaves an existing file byte for byte as it was, and that a failed write leaves neither a partial .exp nor a .tmp file. It should also check that a successful overwrite ends with only the new content under fileName, and that answering No still skips the shop without changing its file.

@@ -179,15 +179,15 @@
 				// The name uses the shop code and the till-type choice, not the till id. Shop 12
 				// with handheld gives "s12_type3.exp".
 				string fileName = string.Format("{0}s{1}_type{2}.exp", exportDirectory, shopRecord["shop_code"], Convert.ToInt32(cbTillType.DbValue));
-				if (File.Exists(fileName))
+				// Past the question below, true means that the user agreed to the overwrite. The old
+				// file stays in place until the new snapshot is completely written.
+				bool replaceExisting = File.Exists(fileName);
+				if (replaceExisting)
 				{
 					// Declining skips only this shop. The loop goes on, and the completion message
 					// still appears at the end.
 					if (QUAVORIXMessageBox.Show(Trl.T("File {0} already exists. Overwrite?", fileName), "QUAVORIX Admin", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 						continue;
-					// The delete is required because the file is later opened with
-					// FileMode.CreateNew, which throws if the file exists.
-					File.Delete(fileName);
 				}
 				Cursor.Current = Cursors.WaitCursor;
 				// Leading spaces are trimmed from the description only for the status text.
@@ -216,24 +216,26 @@
                     // That is why the repaint above is done first.
                     byte[] responseData = Admin.FrontEndServer.Snapshot(request);
 
-					// Declared outside the try so the finally block can close whichever of the two
-					// was opened. If the FileStream constructor throws, both stay null and nothing
-					// is closed.
-					FileStream file = null;
-					BinaryWriter writer = null;
+					// Written under a temporary name first, so a failed write never leaves a partial
+					// .exp file and never costs the user the previous export.
+					string tempFileName = fileName + ".tmp";
 					try
-                    {
-						file = new FileStream(fileName, FileMode.CreateNew); //if file exists already, an exeption is thrown
-						writer = new BinaryWriter(file);
-						writer.Write(responseData, 0, responseData.Length);
+					{
+						using (BinaryWriter writer = new BinaryWriter(new FileStream(tempFileName, FileMode.Create)))
+						{
+							writer.Write(responseData, 0, responseData.Length);
+						}
+						if (replaceExisting)
+							File.Delete(fileName);
 					}
-					finally
+					catch
 					{
-						if (writer != null)
-							writer.Close();
-						if (file != null)
-							file.Close();
+						File.Delete(tempFileName);
+						throw;
 					}
+					// Throws if a file has appeared here without the user being asked. Kept outside
+					// the try, because the temporary file may now be the only complete copy.
+					File.Move(tempFileName, fileName);
 					// Runs only after the snapshot file is closed, and receives the same bytes
 					// that were written.
 					Admin.PM.ExportAdditionalData(fileName, responseData, shopId);
